When an incoming qualifier maps to a form component, only the component's qualifier is replaced. The value flag, the joined text of a multi-select and the marks on its options keep describing the old value, so a component can hold an answer while still presenting itself as empty. Callers need a way to put a saved answer back so that all of this state agrees with it, for boolean, number, text, enumeration, date and multi-select inputs. An empty answer should count as no value. Existing callers of the current assignment must see no difference.

AssignQualifierValue acts when the incoming InputMappingId equals the component's Id and swaps in a new qualifier of the same concrete type. Its own summary states the limit: HasValue, InputValue and MultiSelectItems are not updated. Those three are separate stored properties, not values derived from the qualifier, so after the call they still describe whatever the component held before. Anything that reads the flag or the option marks instead of the qualifier gets a stale answer. The required-field check probably reads HasValue, in which case a restored answer could even be reported as missing.

A multi-select shows it best. Take options red, Blue and Green with nothing preselected, and an incoming qualifier whose Value holds Red and blue. Under the present lines the new qualifier carries both selections, but HasValue remains false, InputValue remains an empty string and no option is marked. With RestoreQualifierValue the same input gives HasValue true, InputValue "Red, blue", and red and Blue marked while Green is not. The reverse case matters as well: a number input that starts with a default and receives a null Value keeps HasValue true today, and ends with false when it goes through the new method.

The most direct route would be to make AssignQualifierValue itself refresh the state. I decide against that because the method is public and its summary documents that the state is left alone. The form card, for one, works out HasValue from the date qualifier on its own, and copies a string qualifier's value into InputValue. Changing the flag underneath such callers could alter the order in which they see things. A separate method that first calls AssignQualifierValue reuses all of the copying and leaves the existing behaviour exactly where it is.

A boolean parameter on the existing method is the other obvious option. As an optional argument it would break any place that passes the method as a delegate, and as an overload it would leave a bare true at each call site. A named method says what the caller wants, so I prefer that.

The rule for having a value follows the type. Boolean, number and date count as filled when Value is not null, so an explicit false or a zero is a real answer and must not be mistaken for an empty one. String and enumeration use String.IsNullOrEmpty, so an empty string is no value. A multi-select is filled when at least one selection is present, and a null list is treated like an empty one, which gives an empty InputValue and clears every mark.

For the option marks I rebuild the list from the descriptions already in MultiSelectItems, not from the Options on the incoming qualifier. The existing entries come from the component's own definition, and a saved qualifier may carry an older set of options. A saved selection that no longer exists as an option therefore still appears in InputValue and in the qualifier, but marks nothing. Matching has to ignore case just as it does at construction, so I note the shared rule in the comment there, to keep the two from drifting apart.

The new method repeats the Id comparison before touching any state, since AssignQualifierValue gives no sign of whether it acted. A qualifier meant for another component therefore changes nothing. If the component's qualifier is null or of a type outside the six handled ones, no branch applies and its state stays put. I also leave the error message alone: clearing it belongs to validation, which the caller can run once the answer is in place.

Tests should pin the multi-select example above, including the case difference, along with a null selection list clearing earlier marks. They should check that false and 0 give HasValue true, that a null number and an empty string give false, and that a foreign InputMappingId leaves everything untouched. One more should call AssignQualifierValue directly and confirm that HasValue does not move.

@@ -5,7 +5,8 @@
  * to the wrapped DTO, so changes made here show on that shared object. ValidateComponent sets
  * required-field messages and group error flags, and CheckForErrors reads those messages back
  * across the visible part of the tree without revalidating. AssignQualifierValue replaces the
- * qualifier when an incoming one maps to this component.
+ * qualifier when an incoming one maps to this component, and RestoreQualifierValue also brings the
+ * value flag, joined text and option marks in line with it.
  */
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.Qualifiers;
@@ -250,7 +251,7 @@
                 };
 
                 // Matching ignores case: options red, Blue and Green with selections Red and blue
-                // mark the first two as selected.
+                // mark the first two as selected. RestoreQualifierValue has to follow the same rule.
                 multiComponent.Options.ForEach(x => {
                     this.MultiSelectItems.Add(new MultiSelectQualifierViewModel() {
                         Description = x,
@@ -422,7 +423,7 @@
         /// mapping id, friendly name, the two flags, name and value, plus options for enumeration
         /// and multi-select. The incoming qualifier must cast to that same type or the call throws.
         /// A null Qualifier is left as it is, and HasValue, InputValue and MultiSelectItems are not
-        /// updated.
+        /// updated; RestoreQualifierValue does that as well.
         /// </summary>
         public void AssignQualifierValue(QualifierDto qualifier)
         {
@@ -501,6 +502,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the qualifier as AssignQualifierValue does, then sets HasValue from the new
+        /// value. For a multi-select, InputValue and the marks in MultiSelectItems follow too. A
+        /// qualifier mapped to another component changes nothing.
+        /// </summary>
+        public void RestoreQualifierValue(QualifierDto qualifier)
+        {
+            AssignQualifierValue(qualifier);
+
+            if (this.Id == qualifier.InputMappingId)
+            {
+                if (this.Qualifier is BooleanQualifierDto boolQualifier)
+                {
+                    // An explicit false is an answer; only null means no value.
+                    this.HasValue = boolQualifier.Value != null;
+                }
+                else if (this.Qualifier is NumberQualifierDto numberQualifier)
+                {
+                    this.HasValue = numberQualifier.Value != null;
+                }
+                else if (this.Qualifier is StringQualifierDto stringQualifier)
+                {
+                    this.HasValue = !String.IsNullOrEmpty(stringQualifier.Value);
+                }
+                else if (this.Qualifier is EnumerationQualifierDto enumQualifier)
+                {
+                    this.HasValue = !String.IsNullOrEmpty(enumQualifier.Value);
+                }
+                else if (this.Qualifier is DateQualifierDto dateQualifier)
+                {
+                    this.HasValue = dateQualifier.Value != null;
+                }
+                else if (this.Qualifier is MultiSelectQualifierDto multiQualifier)
+                {
+                    IEnumerable<string> selectedValues = multiQualifier.Value ?? new List<string>();
+                    this.HasValue = selectedValues.Any();
+                    this.InputValue = String.Join(", ", selectedValues);
+                    // The component's own options are kept, whatever options the qualifier carries.
+                    this.MultiSelectItems = this.MultiSelectItems.Select(item => new MultiSelectQualifierViewModel() {
+                        Description = item.Description,
+                        IsSelected = selectedValues.Any(x => x.ToLower() == item.Description.ToLower()),
+                    }).ToList();
+                }
+            }
+        }
         #endregion
     }
 }
